Saving a merged part detail whose merge names one part as both source and target is accepted today, although the run ends by deleting the source. Refuse such a save before anything is written, and let callers find out beforehand whether a merge has this problem.

DataPortal_Insert goes straight into its connection block and starts the merge, the snapshot, the repointing and the delete. Nothing ahead of that block asks whether the two ids on PartMerge differ. MergedPartDetailID is the part being merged away and PartID is the part that should survive. When they are equal, the final delete most likely removes the very part the user meant to keep. The comment there also says the steps are separate calls and that a failure partway leaves the earlier ones in place, so the refusal has to come before the first of them.

I add a read-only IsMergedIntoSamePart next to the PartMerge property and have the insert throw a DataPortalException when it is true. A validation rule on PartMerge is the obvious alternative, but it would probably run when the property is assigned, and the ids on that object can still change afterwards. A PartMerge assigned while both ids are still 0 would then count as broken even if they are filled in later. Reading the ids at insert time judges what is really about to be merged.

With MergedPartDetailID 12 and PartID 12, the present code opens the connection and begins merging part 12 into itself. With the check, the insert stops with "A part cannot be merged into itself." and no connection is opened by this method. With 7 and 12 the property is false and the insert goes on into the same block as before. The existing caller in the business helper fills the detail from the part being merged, assigns PartMerge last and saves, so an ordinary merge there needs no change.

A detail without a PartMerge reports false, because there is no pair of ids to compare, and the insert treats it as it does now. The property raises no change notification of its own, so a screen should read it when it needs the answer. A test should pin down equal ids, different ids and a missing PartMerge, and should check that a refused save leaves the part in place.

@@ -182,6 +182,19 @@
             get { return GetProperty<PartMerge>(PartMergeProperty); }
             set { SetProperty<PartMerge>(PartMergeProperty, value); }
         } // Part.PartMerge
+
+        /// <summary>
+        /// Indicates the merge names the same part as both its source and its target
+        /// </summary>
+        public bool IsMergedIntoSamePart
+        {
+            get
+            {
+                // Compared on every read, because the ids can change after PartMerge is assigned.
+                PartMerge partMerge = ReadProperty<PartMerge>(PartMergeProperty);
+                return partMerge != null && partMerge.MergedPartDetailID == partMerge.PartID;
+            }
+        } // IsMergedIntoSamePart
 
         /// <summary>
         /// Verifies the rules on the MergedPartDetail
@@ -396,6 +409,13 @@
         /// </summary>
         protected override void DataPortal_Insert()
         {
+            // Refused before the first step, because the delete at the end would take away the
+            // part that is meant to remain.
+            if (IsMergedIntoSamePart)
+            {
+                throw new DataPortalException("A part cannot be merged into itself.", this);
+            }
+
             // Every step below runs inside this using block. The merge, the snapshot, the
             // repointing and the delete are four separate calls, so a failure partway through
             // leaves the earlier steps in place.
